Several data tests change or delete one row in a database that holds no other row the call could wrongly touch. A delete that emptied the whole meal table, or a unit removal that unlinked every tank, would still pass. Two of the yes/no checks on branch groups and boards are also tested for one answer only. Please strengthen the settings, feed curve, tower, branch, meal and unit deletion tests so that untouched neighbours are read back too, and lookups by tank group have a second group to leave out. Every existing check must still hold.

The weakness here is what surrounds the target row. A test that adds one meal, deletes it and finds the table empty proves that the meal is gone, but not that the delete looked at the id it was given. For data classes that mostly filter by an id or a group, a missing or wrong filter is the likeliest mistake, and it is the one these tests let through.

The meal case shows it best. At present one meal is deleted, and then both `MealData.GetList()` and `MealData.GetRelations()` are expected to be empty. Suppose `DeleteOne` dropped every meal and every relation whatever id it received: both checks would still pass. If I put a second meal with `StartTime` 900 over both branches beside it, the same faulty delete leaves no rows, and asking for the single remaining meal fails at once.

The unit deletion test has the same gap. It holds one tank linked to `p`, `h` and `r`, deletes the pickling unit and expects 0, h, r. An update that zeroed `PicklingId` on every tank would give exactly that. The test name promises that only the unit's own column is unlinked, and it does check the columns, but nothing checks which tanks are reached.

There is a subtler hole in that test. The three units are each the first row of their own table on a fresh database, so their ids are probably all the same number. A delete that zeroed `PicklingId` where `HotId` matches the given id would then find the only tank and still look right. Adding a second tank with entirely different units would not expose that, because it would be left alone either way.

So I want three tanks on two units of each kind, arranged so that each kind is spread over the tanks in its own pattern. Tanks 1 and 3 share the first pickling unit, tanks 1 and 2 the first hot unit, and only tank 1 uses the first rinsing unit. After the first pickling unit is deleted, tank 1 must read 0, h1, r1, tank 2 must still read p2, h1, r2, and tank 3 must read 0, h2, r2. If the ids coincide, a filter on the hot column would zero tank 2 and miss tank 3, and the test would say so.

I check all three tanks after each of the three deletes, so the steps build on one another. The final state is all zeros for tank 1, p2, 0, r2 for tank 2 and 0, h2, r2 for tank 3. That keeps what the test asserts today about the tank whose units are all deleted, and adds that a unit used by two tanks is unlinked from both.

For the feed curve, the present lines set day 30 to 999 and read only day 30 back. I record the weight of every listed day first and compare all the others afterwards. I go through `GetWeigh` for this, since the nearby lines already use it. That means two lookups per day, which is acceptable for a curve of 159 rows. The two groups need the same care: with the default group's day 30 at 999, the deliver group must stay at 250, and rebuilding the deliver group must not put the default group's 999 back.

The tower test already has a second tank group, but no tower on it, so the empty result for that group only shows that an unlinked group finds nothing. A second tower on a tank of that group gives every lookup a wrong answer to avoid. I link it to one tank only, because how the group lookup treats a tower with two tanks in the same group is a separate question that I don't want to settle by accident.

The two guards near the branch boards are each tested in one direction at that point. `HasRelation(bg)` is expected to be true and `CanDel` for the used board to be false, so a method that always gave that answer would pass. A spare board that no branch uses should be deletable. The `lone` group is a ready subject for the other guard: before branch 6 joins it there is no relation, and afterwards there is one.

Branch fields get a case of their own, with three branches that all hold fields 1 and 2. Setting field 2 of branch 2 to 25 and 300 must leave branches 1 and 3 at 10 and 20. I compare gap weights with a snapshot taken beforehand and do not assume a default value. A second update on branch 3 shows that the first one survives it, and because branch 3 sits under another tank group, the same rows also show that the branch list respects its filter.

Meals get a similar case across two tank groups. Today `MealData.GetList(tg).Single()` runs with only one meal in the table, so it would pass if the argument were ignored. With a meal in each of two groups the argument decides the result, and the branches offered for each meal have to come from the right group as well. I give both meals the same start time and day count on purpose, so nothing but the tank group separates them.

I considered putting all the neighbours into a shared setup that every test starts from. It would cover more with less text, but several existing checks rely on `Single()` or an empty result, and extra rows would force me to weaken or rewrite them. Adding the neighbour at the point where it matters leaves those checks in place. The only shared code I want is three small private helpers: one to add a branch with two fields, one to read a branch's fields back by number, and one to read a tank's three unit ids by number.

Row order needs some caution. Where a test compares ids or numbers from a list whose order isn't its subject, I sort first or pick the row by number. The exception is the branch list for a meal, where the present test already relies on its order, so I follow that for the second meal. In the settings test I compare `ADD_HOT` with the text read earlier, because how a boolean is stored as text is not what that check is about.

These expectations describe what the calls should do as their names and existing uses suggest, and I can't call them proven until the suite runs. If one of them fails, the first thing to check is whether the data class really reaches too far, for example a feed update that ignores the group. In that case the right answer is to mend the data class and keep the new check.

@@ -4,7 +4,8 @@
  * settings, the feed curve, the links between tank groups, tanks, towers, branches and meals,
  * paged history, logs and samples, operation steps and the version upgrade, unit deletion, and raw
  * SQL through the Ado provider. Ids returned by the add calls wire rows together, and ids one past
- * the last refer to rows that do not exist.
+ * the last refer to rows that do not exist. The update and delete cases also keep rows beside the
+ * target and read them back, so that a call reaching further than it should fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
             Assert.Equal(2, got.Count);
             Assert.Equal("40", got[ConfigData.BACK_SPEED]);
             Assert.Equal("40", ConfigData.GetOne(ConfigData.BACK_SPEED));
+            // A key that was not in the dictionary keeps its seeded value.
+            Assert.Equal("75", ConfigData.GetOne("DB_VERSION"));
+
+            // Updating one key alone leaves the other as the dictionary set it.
+            ConfigData.UpdateValue(ConfigData.BACK_SPEED, 55);
+            Assert.Equal("55", ConfigData.GetOne(ConfigData.BACK_SPEED));
+            Assert.Equal(got[ConfigData.ADD_HOT], ConfigData.GetOne(ConfigData.ADD_HOT));
             Assert.Contains(OptGroup.WaterHot.Name, OptGroup.Groups.Keys);
             Assert.All(ConfigData.GetOp().Keys, k => Assert.StartsWith("OP-", k));
         }
@@ -67,8 +75,12 @@
             Assert.Equal(days.OrderBy(d => d), days);
             Assert.Equal(3100, FeedData.GetWeigh(200));
 
+            var weights = days.Select(d => FeedData.GetWeigh(d)).ToList();
             FeedData.Update(30, 999);
             Assert.Equal(999, FeedData.GetWeigh(30));
+            // Day 30 is the only one to move: every other day reads what it read before.
+            Assert.All(days.Zip(weights, (day, weight) => (day, weight)).Where(x => x.day != 30),
+                x => Assert.Equal(x.weight, FeedData.GetWeigh(x.day)));
             // Default() restores the default group: day 30, set to 999 above, reads 250 again.
             FeedData.Default();
             Assert.Equal(250, FeedData.GetWeigh(30));
@@ -79,6 +91,12 @@
             FeedData.Default(FeedData.GROUP_DELIVER);
             Assert.Equal(159, FeedData.GetList(FeedData.GROUP_DELIVER).Count);
             Assert.Equal(250, FeedData.GetWeigh(30, FeedData.GROUP_DELIVER));
+            // The groups change apart: updating the default group leaves the deliver group at 250,
+            // and rebuilding the deliver group leaves the default group's 999 in place.
+            FeedData.Update(30, 999);
+            Assert.Equal(250, FeedData.GetWeigh(30, FeedData.GROUP_DELIVER));
+            FeedData.Default(FeedData.GROUP_DELIVER);
+            Assert.Equal(999, FeedData.GetWeigh(30));
             Assert.Equal(159, FeedData.GetList().Count);
         }
 
@@ -111,6 +129,20 @@
             // tank of g2 is on a tower.
             Assert.Equal(tower, TowerData.GetList(new List<int> { g1 }).Single().Id);
             Assert.Empty(TowerData.GetList(new List<int> { g2 }));
+
+            // A second tower on tank 1 of g2 leaves the first tower's tank alone, and each tower is
+            // found only through its own tank and its own tank group.
+            int t1 = all.Single(t => t.No == 1).Id;
+            int tower2 = TowerData.ToAdd(new TowerModel { No = 2, Status = TowerData.STATUS_OPEN });
+            TowerData.UpdateTankRelation(tower2, new List<int> { t1 });
+            Assert.Equal(t3, TowerData.GetTanks(tower).Single().Id);
+            Assert.Equal(t1, TowerData.GetTanks(tower2).Single().Id);
+            Assert.Equal(tower, TowerData.GetByChecked(t3).Id);
+            Assert.Equal(tower2, TowerData.GetByChecked(t1).Id);
+            Assert.Equal(tower, TowerData.GetList(new List<int> { g1 }).Single().Id);
+            Assert.Equal(tower2, TowerData.GetList(new List<int> { g2 }).Single().Id);
+            Assert.Equal(new[] { tower, tower2 },
+                TowerData.GetList(new List<int> { g1, g2 }).Select(t => t.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -140,10 +172,17 @@
             Assert.True(BranchGroupData.HasRelation(bg));
             // The board that branch 5 uses cannot be deleted.
             Assert.False(ComData.CanDel(com, ComData.TYPE_BRANCH));
+            // A second board, which no branch uses, can be.
+            ComData.ToAdd(new ComModel { No = 2, ComType = ComData.TYPE_BRANCH });
+            int spare = ComData.GetList(ComData.TYPE_BRANCH).Single(c => c.Id != com).Id;
+            Assert.True(ComData.CanDel(spare, ComData.TYPE_BRANCH));
 
             // a branch whose group, or whose group's tank group, is gone still lists, with defaults
             int lone = BranchGroupData.AddOne(new BranchGroupModel { No = 2, MainGroupId = tg + 1 });
+            // The group has a relation only once branch 6 is in it.
+            Assert.False(BranchGroupData.HasRelation(lone));
             int b6 = BranchData.AddOne(new BranchModel { No = 6, GroupId = lone });
+            Assert.True(BranchGroupData.HasRelation(lone));
             int b7 = BranchData.AddOne(new BranchModel { No = 7, GroupId = lone + 1 });
             BranchSubData.AddOne(new BranchSubModel { No = 1, GroupId = lone + 1 });
             // Branches list in the order 5, 6, 7: only branch 5 reaches tank group No 1, and the
@@ -163,6 +202,43 @@
         }
 
         [Fact]
+        public void FieldUpdates_ReachOnlyTheNamedBranchAndField()
+        {
+            TestDb.Fresh();
+            int tg1 = TankGroupData.AddOne(new TankGroupModel());
+            int tg2 = TankGroupData.AddOne(new TankGroupModel());
+            int bg1 = BranchGroupData.AddOne(new BranchGroupModel { No = 1, MainGroupId = tg1 });
+            int bg2 = BranchGroupData.AddOne(new BranchGroupModel { No = 2, MainGroupId = tg2 });
+            AddBranch(1, bg1);
+            AddBranch(2, bg1);
+            AddBranch(3, bg2);
+            var gaps = FieldsOf(1).Select(f => f.GapWeight).ToList();
+
+            // All three branches hold fields No 1 and 2, so only the branch number tells them apart.
+            BranchData.UpdateField(2, 2, 25, 300);
+            Assert.Equal(new[] { 10, 25 }, FieldsOf(2).Select(f => f.Num));
+            Assert.Equal(gaps[0], FieldsOf(2)[0].GapWeight);
+            Assert.Equal(300, FieldsOf(2)[1].GapWeight);
+            foreach (int other in new[] { 1, 3 })
+            {
+                Assert.Equal(new[] { 10, 20 }, FieldsOf(other).Select(f => f.Num));
+                Assert.Equal(gaps, FieldsOf(other).Select(f => f.GapWeight));
+            }
+
+            // A later update of branch 3 leaves the one made to branch 2 in place.
+            BranchData.UpdateField(3, 1, 15, 200);
+            Assert.Equal(new[] { 15, 20 }, FieldsOf(3).Select(f => f.Num));
+            Assert.Equal(new[] { 10, 25 }, FieldsOf(2).Select(f => f.Num));
+            Assert.Equal(new[] { 10, 20 }, FieldsOf(1).Select(f => f.Num));
+
+            // Each tank group lists only the branches of its own branch group.
+            Assert.Equal(new[] { 1, 2 }, BranchData.GetList(new List<int> { tg1 }).Select(b => b.No).OrderBy(n => n));
+            var third = BranchData.GetList(new List<int> { tg2 }).Single();
+            Assert.Equal(3, third.No);
+            Assert.Equal(2, third.Group.TankGroupNo);
+        }
+
+        [Fact]
         public void Meals_KeepTheirBranchRelations()
         {
             TestDb.Fresh();
@@ -183,10 +259,61 @@
             Assert.Equal(b1, BranchData.GetListForMeal(meal).Single().Id);
             Assert.Equal(1, MealData.GetList(tg).Single().TankGroupNo);
 
-            // Deleting the meal also removes its branch relations.
+            // A second meal over both branches has its own numbers, and the first meal keeps the
+            // ones it had.
+            int later = MealData.AddOne(new MealModel { TankGroupId = tg, StartTime = 900, DayCount = 4 });
+            MealData.UpdateBranchRelation(later, new List<int> { b1, b2 }, new List<int> { 1, 4 }, new List<int> { 50, 60 });
+            var laterBranches = BranchData.GetListByMeal(later, tg, 4);
+            Assert.Equal(new[] { true, true }, laterBranches.Select(b => b.IsMeal));
+            Assert.Equal(new[] { 1, 4 }, laterBranches.Select(b => b.DayCount));
+            Assert.Equal(new[] { 50, 60 }, laterBranches.Select(b => b.Percent));
+            branches = BranchData.GetListByMeal(meal, tg, 3);
+            Assert.Equal(new[] { true, false }, branches.Select(b => b.IsMeal));
+            Assert.Equal(new[] { 2, 3 }, branches.Select(b => b.DayCount));
+            Assert.Equal(new[] { 80, 100 }, branches.Select(b => b.Percent));
+
+            // Deleting the first meal leaves the second one and both of its relations.
             MealData.DeleteOne(meal);
+            Assert.Equal(900, MealData.GetList().Single().StartTime);
+            Assert.Equal(new[] { b1, b2 }, BranchData.GetListForMeal(later).Select(b => b.Id).OrderBy(id => id));
+
+            // Once the second meal is deleted too, no branch relation of either is left.
+            MealData.DeleteOne(later);
             Assert.Empty(MealData.GetList());
             Assert.Empty(MealData.GetRelations());
+        }
+
+        [Fact]
+        public void Meals_AreListedByTheirTankGroup()
+        {
+            TestDb.Fresh();
+            int tg1 = TankGroupData.AddOne(new TankGroupModel());
+            int tg2 = TankGroupData.AddOne(new TankGroupModel());
+            int b1 = AddBranch(1, BranchGroupData.AddOne(new BranchGroupModel { No = 1, MainGroupId = tg1 }));
+            int b2 = AddBranch(2, BranchGroupData.AddOne(new BranchGroupModel { No = 2, MainGroupId = tg2 }));
+            // The meals have the same start and day count, so only the tank group separates them.
+            int m1 = MealData.AddOne(new MealModel { TankGroupId = tg1, StartTime = 600, DayCount = 3 });
+            int m2 = MealData.AddOne(new MealModel { TankGroupId = tg2, StartTime = 600, DayCount = 3 });
+            MealData.UpdateBranchRelation(m1, new List<int> { b1 }, new List<int> { 2 }, new List<int> { 80 });
+            MealData.UpdateBranchRelation(m2, new List<int> { b2 }, new List<int> { 1 }, new List<int> { 50 });
+
+            Assert.Equal(2, MealData.GetList().Count());
+            Assert.Equal(1, MealData.GetList(tg1).Single().TankGroupNo);
+            Assert.Equal(2, MealData.GetList(tg2).Single().TankGroupNo);
+
+            // A meal is offered the branches of its own tank group only.
+            var first = BranchData.GetListByMeal(m1, tg1, 3).Single();
+            Assert.Equal(b1, first.Id);
+            Assert.Equal(80, first.Percent);
+            var second = BranchData.GetListByMeal(m2, tg2, 3).Single();
+            Assert.Equal(b2, second.Id);
+            Assert.Equal(50, second.Percent);
+
+            // Deleting the first group's meal leaves the second group's meal and its branch.
+            MealData.DeleteOne(m1);
+            Assert.Empty(MealData.GetList(tg1));
+            Assert.Equal(2, MealData.GetList(tg2).Single().TankGroupNo);
+            Assert.Equal(b2, BranchData.GetListForMeal(m2).Single().Id);
         }
 
         [Fact]
@@ -267,21 +394,36 @@
         public void DeletedUnits_UnlinkOnlyTheirOwnColumn()
         {
             TestDb.Fresh();
-            int p = PicklingData.ToAdd(new PicklingModel { No = 1 });
-            int h = HotData.ToAdd(new HotModel { No = 1 });
-            int r = RinsingData.ToAdd(new RinsingModel { No = 1 });
-            TankData.ToAdd(new TankModel { No = 1, PicklingId = p, HotId = h, RinsingId = r });
-
-            // Deleting the pickling unit zeroes only the tank's PicklingId; HotId and RinsingId
-            // still point at their units.
-            PicklingData.ToDelete(p);
-            var tank = TankData.Gets().Single();
-            Assert.Equal(new[] { 0, h, r }, new[] { tank.PicklingId, tank.HotId, tank.RinsingId });
-
-            HotData.ToDelete(h);
-            RinsingData.ToDelete(r);
-            tank = TankData.Gets().Single();
-            Assert.Equal(new[] { 0, 0 }, new[] { tank.HotId, tank.RinsingId });
+            int p1 = PicklingData.ToAdd(new PicklingModel { No = 1 });
+            int p2 = PicklingData.ToAdd(new PicklingModel { No = 2 });
+            int h1 = HotData.ToAdd(new HotModel { No = 1 });
+            int h2 = HotData.ToAdd(new HotModel { No = 2 });
+            int r1 = RinsingData.ToAdd(new RinsingModel { No = 1 });
+            int r2 = RinsingData.ToAdd(new RinsingModel { No = 2 });
+            // Units of different kinds can have equal ids, so each kind is spread over the tanks in
+            // its own way: a delete that looked at another kind's column would hit the wrong tanks.
+            TankData.ToAdd(new TankModel { No = 1, PicklingId = p1, HotId = h1, RinsingId = r1 });
+            TankData.ToAdd(new TankModel { No = 2, PicklingId = p2, HotId = h1, RinsingId = r2 });
+            TankData.ToAdd(new TankModel { No = 3, PicklingId = p1, HotId = h2, RinsingId = r2 });
+
+            // Deleting the first pickling unit zeroes PicklingId on tanks 1 and 3, which used it;
+            // their HotId and RinsingId still point at their units, and tank 2 is unchanged.
+            PicklingData.ToDelete(p1);
+            Assert.Equal(new[] { 0, h1, r1 }, UnitsOf(1));
+            Assert.Equal(new[] { p2, h1, r2 }, UnitsOf(2));
+            Assert.Equal(new[] { 0, h2, r2 }, UnitsOf(3));
+
+            // The first hot unit was on tanks 1 and 2.
+            HotData.ToDelete(h1);
+            Assert.Equal(new[] { 0, 0, r1 }, UnitsOf(1));
+            Assert.Equal(new[] { p2, 0, r2 }, UnitsOf(2));
+            Assert.Equal(new[] { 0, h2, r2 }, UnitsOf(3));
+
+            // The first rinsing unit was on tank 1 alone.
+            RinsingData.ToDelete(r1);
+            Assert.Equal(new[] { 0, 0, 0 }, UnitsOf(1));
+            Assert.Equal(new[] { p2, 0, r2 }, UnitsOf(2));
+            Assert.Equal(new[] { 0, h2, r2 }, UnitsOf(3));
         }
 
         [Fact]
@@ -312,5 +454,27 @@
             Assert.Equal(new[] { 5.0, 4.0 }, SampleData.Get(1, 1, 10, ref count).Select(s => s.Value));
             Assert.Equal(5, SampleData.Get(2, 1, 10, ref count).Count);
         }
+
+        // Adds a branch with field No 1 at Num 10 and field No 2 at Num 20, and returns its id.
+        private static int AddBranch(int no, int groupId)
+        {
+            var branch = new BranchModel { No = no, GroupId = groupId };
+            branch.FieldList.Add(new FieldInfo { No = 1, Num = 10 });
+            branch.FieldList.Add(new FieldInfo { No = 2, Num = 20 });
+            return BranchData.AddOne(branch);
+        }
+
+        // The fields of the branch with this No, read from the database.
+        private static List<FieldInfo> FieldsOf(int branchNo)
+        {
+            return BranchData.GetList().Single(b => b.No == branchNo).FieldList.ToList();
+        }
+
+        // The pickling, hot and rinsing unit ids of the tank with this No, in that order.
+        private static int[] UnitsOf(int tankNo)
+        {
+            var tank = TankData.Gets().Single(t => t.No == tankNo);
+            return new[] { tank.PicklingId, tank.HotId, tank.RinsingId };
+        }
     }
 }
